The hardware constants for the two RTU families (K60 and K64) are loose fields with nothing that ties them together. Each piece of code that identifies a device has to compare the machine id against the right field by hand. It then has to pick the matching device name and firmware code, and apply the minimum-revision rule on its own. This is easy to get wrong and hard to extend. Model should answer these questions in one place: which family a machine id belongs to, and that family's name, firmware code and minimum supported revision. Nothing that callers read today should change.

Today this class is a flat bag of values. For the K60 family there are MACHINE_ID_K60 (26368), FW_K60_CODE (4000) and FW_K60_MIN_REV (101), and the name sits separately in DeviceK60. For the K64 family there are MACHINE_ID_K64 (31232), FW_K64_CODE (9110), FW_K64_MIN_REV (200) and DeviceK64. Nothing in the class says that these belong together. The only hints are the "variabili di App2" and "variabili easy 3" comments and the K60/K64 suffixes. The class summary only says it holds registers for the hardware.

The rest of the program pieces the mapping together on its own. The RTU code tests `_machine == Model.MACHINE_ID_K64`, and the test configuration screen tests the machine id register against `Model.MACHINE_ID_K60`. The target code assigns `Model.DeviceK60` or `Model.DeviceK64` to its name and checks the revision against the two minimum revisions. It writes the rule one way for K60 (`_rev < FW_K60_MIN_REV` rejects) and the other way round for K64 (`_rev >= FW_K64_MIN_REV` accepts). Both forms express the same rule, "revision at least the minimum", but each caller has to restate it. A third family would mean touching every one of those places.

So I want Model itself to own the mapping. I will add an enum for the hardware family, named HW_FAMILY in the same upper-case style as DIN_FLAGS and DO1_FLAGS, with UNKNOWN, K60 and K64. Next to it go static lookups. FamilyFromMachineId maps a machine id to a family. DeviceName, FirmwareCode and MinRevision give the per-family values. IsRevisionSupported applies the rule once.

One alternative the code itself suggests is a profile object per family. It would hold the machine id, name, code and minimum revision, built once in a static table. I am not doing that, because the values are mutable statics, and the file says so in its own comment near FW_K60_BOOT_READY. A table built at type initialisation would copy the numbers once. If anything reassigned MACHINE_ID_K64 or FW_K60_MIN_REV later, the table would silently disagree with the fields. Lookups that read the fields at call time stay consistent with whatever the fields hold. I document that on FamilyFromMachineId.

Another option is to turn the fields into const or readonly, which would make a table safe. But some code may well assign them, so that could break callers I cannot rule out. The mapping does not need it, so the fields stay exactly as they are, with the same names, types and values. Every existing reference keeps compiling and reading the same numbers. That includes the test that assigns `Model.FW_K64_CODE` to a CODE field and the updater's use of UNDEF.

For an unknown family, DeviceName returns UNDEF, the existing "Sconosciuto" text. The program already uses that as its "not recognised" marker, so a screen that shows the name gets something sensible. FirmwareCode returns 0 for an unknown family, since no real code is 0. MinRevision returns int.MaxValue, so that no revision can pass for an unknown device. IsRevisionSupported also rejects UNKNOWN explicitly rather than relying on that sentinel alone. The int.MaxValue keyword alias needs no extra using directive, and nothing else in the new code reaches outside the language.

Take two examples. Machine id 26368 with revision 100: today a caller has to know to compare against MACHINE_ID_K60 and then test `100 < 101`, which rejects. With the lookup, FamilyFromMachineId(26368) gives K60. DeviceName gives the DeviceK60 string, MinRevision gives 101, and IsRevisionSupported(K60, 100) is false while revision 101 gives true. Machine id 31232 with revision 199 maps to K64 and is rejected, and revision 200 is accepted. That matches the `>= FW_K64_MIN_REV` test the target code uses. An id such as 12345 maps to UNKNOWN, with name "Sconosciuto", code 0 and no supported revision.

There is one edge case worth a sentence. Because the ids are mutable, someone could make MACHINE_ID_K60 and MACHINE_ID_K64 equal. FamilyFromMachineId checks K60 first, so K60 wins. That is the same precedence a caller gets from testing K60 first, and I note it only in the reasoning, not as behaviour anyone should rely on.

What stays out of scope is deliberate. FW_K64_MODEL and the two option values belong to a K64-specific check on a different ID register, not to family identification, so I leave them alone. The build bands (FW_BUILD_RELEASE, RC, BETA) are already classified by the updater. The misplaced comment about thousands bands above FW_K60_CODE is not touched by this work.

The comments do need to follow the change. I will widen the class summary to mention that it identifies the hardware family. I will replace the two "RTU di riferimento" doc lines with text saying these are the names DeviceName returns. UNDEF gets a doc comment, because it now has a second role as the unknown-family name. The machine id and minimum revision fields of both families get short doc comments that point to the lookup and state the "at least" rule. That way the inverse comparisons in callers no longer have to be read to learn it.

Callers are not switched over here; the RTU, target and test configuration code can move to the lookups one at a time, and nothing they do today changes in the meantime. A test should pin the mapping in both directions. 26368 and 31232 must map to K60 and K64, and an arbitrary id to UNKNOWN. DeviceName must return DeviceK60, DeviceK64 and UNDEF. FirmwareCode must return FW_K60_CODE, FW_K64_CODE and 0. IsRevisionSupported must be true exactly at each minimum (101 and 200), false one below, and always false for UNKNOWN. It would also be worth asserting that reassigning FW_K64_MIN_REV in a test, and restoring it afterwards, changes the result. That proves the lookups read the live fields rather than a copy.

@@ -1,7 +1,8 @@
 namespace EasyGenerico
 {
     /// <summary>
-    /// Contiene i registri per l'hardware cei
+    /// Contiene i registri per l'hardware cei e l'identificazione della famiglia
+    /// hardware (K60 / K64) a partire dal machine id
     /// </summary>
     class Model
     {
@@ -19,11 +20,11 @@
         /// </summary>
         public const string AppFWPath = "FW";
         /// <summary>
-        /// RTU di riferimento per K60
+        /// Nome della RTU di famiglia K60, restituito da DeviceName(HW_FAMILY.K60)
         /// </summary>
         public const string DeviceK60 = ("MyAlarm2 CEI-0-16");
         /// <summary>
-        /// RTU di riferimento per K64
+        /// Nome della RTU di famiglia K64, restituito da DeviceName(HW_FAMILY.K64)
         /// </summary>
         public const string DeviceK64 = ("MyAlarm2 CEI-0-16 B00");
         /// <summary>
@@ -63,16 +64,25 @@
         public const ushort MODBUS_EXE_SAVE_CONFIG = 0x05;
 
         // variabili di App2
+        /// <summary>
+        /// Machine id delle RTU K60, vedi FamilyFromMachineId
+        /// </summary>
         public static int MACHINE_ID_K60 = 26368;
         /// <summary>
         /// The thousands bands of a build value classify it: 30000 and up is a release, then RC,
         /// then beta.
         /// </summary>
         public static int FW_K60_CODE = 4000;
+        /// <summary>
+        /// Revisione minima K60: sono supportate le revisioni maggiori o uguali
+        /// </summary>
         public static int FW_K60_MIN_REV = 101;
         public static int FW_BUILD_RELEASE = 30000;
         public static int FW_BUILD_RC = 20000;
         public static int FW_BUILD_BETA = 10000;
+        /// <summary>
+        /// Testo per valori non riconosciuti, usato anche come nome di una famiglia sconosciuta
+        /// </summary>
         public static string UNDEF = "Sconosciuto";
         /// <summary>
         /// These values are mutable statics, so any code can change them at run time.
@@ -80,11 +90,17 @@
         public static int FW_K60_BOOT_READY = 2481;
 
         // variabili easy 3
+        /// <summary>
+        /// Machine id delle RTU K64, vedi FamilyFromMachineId
+        /// </summary>
         public static int MACHINE_ID_K64 = 31232;
         public static int FW_K64_CODE = 9110;
         public static int FW_K64_MODEL = 7000;
         public static int FW_K64_OPT_DRATEFEN = 1;
         public static int FW_K64_OPT_DRAVEVIO = 2;
+        /// <summary>
+        /// Revisione minima K64: sono supportate le revisioni maggiori o uguali
+        /// </summary>
         public static int FW_K64_MIN_REV = 200;
 
         // command
@@ -99,6 +115,82 @@
         /// Bit del registro delle uscite (8)
         /// </summary>
         public enum DO1_FLAGS { DO1_L1 = 0x01, DO1_L2 = 0x02 }
+        /// <summary>
+        /// Famiglia hardware della RTU, ricavata dal machine id
+        /// </summary>
+        public enum HW_FAMILY { UNKNOWN = 0, K60 = 1, K64 = 2 }
+
+        /// <summary>
+        /// Restituisce la famiglia hardware corrispondente al machine id letto dalla RTU.
+        /// I confronti usano i valori correnti dei campi statici.
+        /// </summary>
+        public static HW_FAMILY FamilyFromMachineId(int machineId)
+        {
+            if (machineId == MACHINE_ID_K60)
+                return HW_FAMILY.K60;
+            if (machineId == MACHINE_ID_K64)
+                return HW_FAMILY.K64;
+            return HW_FAMILY.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Nome della RTU per la famiglia indicata, UNDEF se sconosciuta
+        /// </summary>
+        public static string DeviceName(HW_FAMILY family)
+        {
+            switch (family)
+            {
+                case HW_FAMILY.K60:
+                    return DeviceK60;
+                case HW_FAMILY.K64:
+                    return DeviceK64;
+                default:
+                    return UNDEF;
+            }
+        }
+
+        /// <summary>
+        /// Codice firmware atteso per la famiglia indicata, 0 se sconosciuta
+        /// </summary>
+        public static int FirmwareCode(HW_FAMILY family)
+        {
+            switch (family)
+            {
+                case HW_FAMILY.K60:
+                    return FW_K60_CODE;
+                case HW_FAMILY.K64:
+                    return FW_K64_CODE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Revisione firmware minima supportata; per una famiglia sconosciuta
+        /// nessuna revisione e' accettata
+        /// </summary>
+        public static int MinRevision(HW_FAMILY family)
+        {
+            switch (family)
+            {
+                case HW_FAMILY.K60:
+                    return FW_K60_MIN_REV;
+                case HW_FAMILY.K64:
+                    return FW_K64_MIN_REV;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Vero se la revisione e' maggiore o uguale alla minima della famiglia
+        /// </summary>
+        public static bool IsRevisionSupported(HW_FAMILY family, int rev)
+        {
+            if (family == HW_FAMILY.UNKNOWN)
+                return false;
+            return rev >= MinRevision(family);
+        }
 
     }
 }
